The "Searching... " row shown by the SupportExecutive autocomplete takes its text size from the `defaulticonsize` resource, and it only works when that resource exists and is a plain double. If a theme drops the key, or declares it as an integer, a numeric string or a per-platform or per-idiom value, the autocomplete throws as soon as it starts loading suggestions.

The row should accept the usual ways a size resource is written. When no usable value exists, it should fall back to the platform's normal label size rather than crash. Pages that already define a double must look exactly as they do now.

Today the searching template is built lazily inside a DataTemplate factory. Each time the autocomplete needs its loading view, the factory looks up "defaulticonsize" in the page's own Resources. If that misses, it looks in Application.Current.Resources, and then it unboxes the result with `(double)iconSize`. The comment above that code is honest about the contract: the key must exist in one of the two dictionaries and hold a boxed double, "or the cast below throws". That contract is the weakness. It is enforced by an exception, not by anything a theme author would notice while writing XAML.

The lookup can go wrong in two ways. If neither dictionary has the key, `iconSize` stays null and `(double)null` throws a NullReferenceException when it unboxes. If the key exists but holds anything other than an exact double, the unbox throws an InvalidCastException. Unboxing in C# does not convert, so a boxed Int32 of 14 cannot be read as a double. Both failures happen inside the template factory, so the page opens fine. The crash comes only later, when the user types into SupportExecutive and the control asks for its loading template, which makes it far from the cause and easy to miss in a quick check.

Resource values like these are common in XAML themes. A size written as `x:Int32`, a numeric `x:String`, a NamedSize, or an `OnPlatform x:TypeArguments="x:Double"` block are all normal ways to declare a font size. The OnPlatform case matters most. The resource dictionary probably holds the OnPlatform<double> object itself, not the double it stands for, because the conversion normally happens only when the value is assigned to a bindable property through StaticResource. A theme that tunes `defaulticonsize` per platform, which is a reasonable thing to want for an icon size, breaks this template today.

I want the resolution itself to become tolerant, not just safe. A try/catch around the cast with a fallback would stop the crash, but it would silently drop the theme's size for every non-double shape even though the intent is obvious. So I move the lookup out of the factory into a small resolver, ResolveSearchingFontSize. It still runs inside the factory on every call, so a resource that changes at runtime is still picked up. The resolver returns a double in every case.

Conversion gets its own method, TryConvertFontSize. A boxed double passes through unchanged, so existing themes with a size above zero and below infinity behave exactly as before. A NamedSize goes through Device.GetNamedSize for a Label, the same call a Label makes when given a named size. OnPlatform<double> and OnIdiom<double> are cast to their own type and then rely on the implicit conversion to double that both types provide. Everything else that is IConvertible is converted with ToDouble under the invariant culture. That covers every integral and floating type and decimal, and also numeric strings, because a string's ToDouble parses it. A string like "14.5" reads the same on a device set to a comma-decimal culture, which is what a theme file expects. Bool is excluded on purpose: true would convert to 1, a size no one means.

The IConvertible branch needs guarding because some implementers refuse the conversion. Char and DateTime throw InvalidCastException, non-numeric strings throw FormatException, and an out-of-range string may throw OverflowException. I catch exactly those three with an exception filter and treat them as "not usable". I do not swallow everything, so a genuine bug elsewhere still surfaces.

After conversion there is one validity rule: the size must be above zero and not positive infinity. Zero, a negative number or infinity would give an invisible or broken label. NaN fails the comparison against zero on its own, so it needs no separate check. A value that fails the rule counts the same as a missing one.

The lookup order stays page first, then application, as the current code does. One detail changes. Today, if the page dictionary contains the key at all, the application dictionary is never consulted, even when the page's value is about to blow up the cast. With the new code the first usable value wins, so a page that overrides the key with something unusable falls through to the application's value instead of failing. Strictly, that only changes behaviour in cases that currently throw or where the page holds a double that is not above zero and below infinity, so no page with such a size changes.

When neither dictionary yields a usable value, the fallback is `Device.GetNamedSize(NamedSize.Default, typeof(Label))`. That is the size a Label gets when nobody sets FontSize. It is the most neutral choice and avoids inventing a magic number that would look wrong on one platform or another. The busy indicator beside the text keeps its fixed 24 by 24 request. Tying it to the resolved size is a separate decision that this task does not ask for.

Some supporting pieces go with this. The key string now appears only in the new lookup helper, so I give it a private constant near the top of the class. The old comment claimed a throwing cast, and that cast no longer exists, so I replace the comment with one describing the theme-driven size and the fallback. The doc comment on CreateSearchingTemplate gains a sentence pointing at the resolver. The conversion needs System for IConvertible, Exception and the exception types, and System.Globalization for CultureInfo, so both imports are added. The resolver stays an instance method because it reads the page's Resources. The two conversion helpers are static because they touch no page state.

Here are concrete cases. With `defaulticonsize` declared as `<x:Double>18</x:Double>` in the application resources, the current code gives FontSize 18 and the new code also gives 18. With it declared as `<x:Int32>14</x:Int32>`, the current code throws InvalidCastException the moment the autocomplete shows its loading view. The new code converts to 14.0 and the label renders at 14. With no such key anywhere, the current code throws NullReferenceException, and the new code uses the platform's default label size. With an OnPlatform<double> holding 16 on one platform and 18 on another, the current code throws and the new code yields whichever value applies to the running platform.

Callers are unaffected. The detail page constructor that takes a HelpdeskBase assigns `SupportExecutive.LoadingTemplate = CreateSearchingTemplate()`. That method keeps its name, signature and return type, and the returned template still builds the same horizontal layout with the same label text, colour and busy indicator. The severity and occurrence templates and the parameterless constructor are untouched, and no public or protected member is added or renamed.

A test should pin the conversion table directly: a boxed double passes through unchanged, a boxed int becomes the equal double, "14.5" parses as 14.5 regardless of the current culture, and bool, zero, negative values, "abc" and null are rejected. It should also build a page whose Resources hold an unusable value under the key while the application resources hold a usable one, and check that the application value wins. Finally, with the key absent from both dictionaries, invoking the searching template's factory must produce a layout instead of throwing, and its label's FontSize must equal the platform's default Label size.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Telerik.XamarinForms.DataControls.ListView;
@@ -13,6 +15,11 @@
     public partial class HelpDeskDetailPage : ContentPage
     {
         /// <summary>
+        /// Resource key holding the font size of the autocomplete's "Searching... " text.
+        /// </summary>
+        private const string SearchingFontSizeKey = "defaulticonsize";
+
+        /// <summary>
         /// This constructor only builds the XAML; it sets no BindingContext and no item templates,
         /// unlike the constructor taking a HelpdeskBase.
         /// </summary>
@@ -75,7 +82,8 @@
         }
 
         /// <summary>
-        /// Shown by the SupportExecutive autocomplete while it is loading suggestions.
+        /// Shown by the SupportExecutive autocomplete while it is loading suggestions. The text size
+        /// comes from the theme when it defines one; see ResolveSearchingFontSize.
         /// </summary>
         private DataTemplate CreateSearchingTemplate()
         {
@@ -88,18 +96,13 @@
                     Margin = new Thickness(0d, 20d, 0d, 20d)
                 };
 
-                // The page resources are tried first, then the application's. The key must exist
-                // in one of them and hold a boxed double, or the cast below throws.
-                object iconSize;
-                if (!Resources.TryGetValue("defaulticonsize", out iconSize))
-                {
-                    Application.Current.Resources.TryGetValue("defaulticonsize", out iconSize);
-                }
-
+                // The text size follows the theme's size resource when it holds a usable value and
+                // the platform's default label size otherwise, so a missing or differently typed
+                // resource no longer breaks the autocomplete while it searches.
                 var searchingLabel = new Label
                 {
                     Text = "Searching... ",
-                    FontSize = (double)iconSize,
+                    FontSize = ResolveSearchingFontSize(),
                     TextColor = Color.FromHex("#8E8E93")
                 };
                 searchingLayout.Children.Add(searchingLabel);
@@ -119,5 +122,81 @@
                 return searchingLayout;
             });
         }
+
+        /// <summary>
+        /// Font size for the "Searching... " text. The page resources are tried first, then the
+        /// application's; the first usable value wins. When neither holds one, the platform's
+        /// default label size is used instead of failing.
+        /// </summary>
+        private double ResolveSearchingFontSize()
+        {
+            double fontSize;
+            if (TryGetFontSize(Resources, out fontSize))
+            {
+                return fontSize;
+            }
+
+            if (TryGetFontSize(Application.Current.Resources, out fontSize))
+            {
+                return fontSize;
+            }
+
+            return Device.GetNamedSize(NamedSize.Default, typeof(Label));
+        }
+
+        private static bool TryGetFontSize(ResourceDictionary resources, out double fontSize)
+        {
+            fontSize = 0d;
+            object value;
+            if (resources == null || !resources.TryGetValue(SearchingFontSizeKey, out value))
+            {
+                return false;
+            }
+
+            return TryConvertFontSize(value, out fontSize);
+        }
+
+        /// <summary>
+        /// Accepts the shapes a size resource is usually declared in: a number of any numeric type
+        /// or a numeric string (read with the invariant culture), a NamedSize, or a per-platform or
+        /// per-idiom double. Only sizes above zero and below infinity count as usable.
+        /// </summary>
+        private static bool TryConvertFontSize(object value, out double fontSize)
+        {
+            fontSize = 0d;
+            if (value is double)
+            {
+                fontSize = (double)value;
+            }
+            else if (value is NamedSize)
+            {
+                fontSize = Device.GetNamedSize((NamedSize)value, typeof(Label));
+            }
+            else if (value is OnPlatform<double>)
+            {
+                fontSize = (OnPlatform<double>)value;
+            }
+            else if (value is OnIdiom<double>)
+            {
+                fontSize = (OnIdiom<double>)value;
+            }
+            else if (value is IConvertible && !(value is bool))
+            {
+                try
+                {
+                    fontSize = ((IConvertible)value).ToDouble(CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            return fontSize > 0d && !double.IsPositiveInfinity(fontSize);
+        }
     }
 }
